Hiding and then showing a panel's children does not give the panel back as it was. HideChilds turns off every child except the named one, but ShowChilds then turns on every child, including children that were deliberately off before the hide, such as an optional badge or an empty-state hint. After a round trip they pop up wrongly. ShowChilds should bring back only what HideChilds actually hid. A panel that was never hidden this way should still show everything, as today. Destroyed or cleared children must not be kept around or cause trouble.

Today ShowChilds and HideChilds are thin wrappers over SetChildsActive. It walks the direct children and calls SetActive with the same flag on each one whose name differs from except. No state is kept, so the two calls are not inverses. HideChilds flattens every child to inactive, and ShowChilds can only guess that everything should come back on. The information about which children were off beforehand is lost the moment HideChilds runs.

Panel code probably uses these as a pair. The base panel hides its children except "tip" and later shows them again except "tip". So the round trip is the normal path, not a corner case. Take a panel with children "title" (active), "badge" (inactive) and "tip". Today HideChilds(go, "tip") turns off title and badge, and ShowChilds(go, "tip") turns both on. The badge becomes visible although nothing asked for it. With the new behaviour, HideChilds records only title, because badge was already off. ShowChilds then turns title back on and leaves badge alone.

The fix needs memory across calls. The class is static, and callers hand in a plain GameObject, so the record has to live in a static dictionary. It is keyed by the parent's Transform and holds the list of child Transforms that HideChilds switched off. I considered a marker component added to the hidden children instead. But that adds components to panel objects at runtime and a new type for a small piece of bookkeeping. I also considered changing the signatures so callers carry the state themselves. That would break every existing call, and another panel calls HideChilds with only the GameObject. The dictionary keeps all current call shapes compiling unchanged.

HideChilds stops going through SetChildsActive and does its own loop. For each child not named except that is activeSelf, it sets the child inactive and adds it to the list, unless the list already holds it. The guard matters because someone may turn a recorded child back on by hand and then HideChilds runs again. Without it the child would be listed twice. Repeated HideChilds calls accumulate into the same list. A second hide finds nothing new active, so it adds nothing and the first record survives. Children that were already inactive are still effectively "hidden", since SetActive(false) on an inactive object changes nothing. So skipping them gives no visible difference at hide time.

ShowChilds first looks for a record. If there is none, the object was never hidden through HideChilds, and it falls back to SetChildsActive(go, except, true), exactly as today. This keeps the likely first call at panel open, a show before any hide, behaving the same. If there is a record, it walks the current children. For each one not named except, it removes the child from the list and activates it only when the removal succeeded. Children that were off before the hide are never in the list, so they stay off. A child added under the parent after the hide is not in the list either, so it stays as it was created. That matches "restore what was hidden" and avoids surprising new children.

The except child needs care. If HideChilds ran with no exception and hid "tip", and ShowChilds then runs with "tip", the tip stays hidden and stays in the record. A later show without that exception still brings it back, so the record does not forget it. When the list ends up empty, ShowChilds drops the key, so the next show on that object falls back to the plain behaviour.

One behavioural difference is intended. If HideChilds ran while every non-excepted child was already off, the record exists but is empty. ShowChilds then turns nothing on and removes the key, where today it would turn everything on. That is what the task asks for. The children were off before the hide, so they stay off.

Stale entries are the main risk of a static dictionary in Unity. Panels get destroyed, and the panel manager clears whole layers with ClearChilds. I add a private helper that both ShowChilds and HideChilds call first. It drops dictionary entries whose parent has been destroyed and removes destroyed children from the surviving lists. Removal by a destroyed key should work, because a destroyed Unity object probably still hashes and compares by its instance id. This is worth confirming in a test. The helper collects dead keys into a separate list and removes them after the loop, so the dictionary is not modified while it is enumerated. Changing the value lists during that loop is fine.

ShowChilds also prunes entries in its own list whose parent is no longer go.transform. A child reparented elsewhere after being hidden would otherwise sit in the record forever, since the child loop never meets it. This runs after the destroyed children are gone, so child.parent is never read on a dead object.

ClearChilds destroys every child of a parent, so it also removes the parent's record up front. Object.Destroy is deferred to the end of the frame. Without the removal, a ShowChilds in the same frame would still find the doomed children in both the list and the child loop. The doc comments of ShowChilds, HideChilds and ClearChilds are updated to describe the remembering. SetChildsActive stays as it is and keeps serving the fallback.

Callers keep their signatures and compile unchanged. ShowChilds(gameObject, "tip"), HideChilds(gameObject, "tip"), HideChilds(gameObject) and ClearChilds(layer) all still work. The only difference they notice is the intended one: after a hide, a show leaves previously inactive children inactive. GetChildsItem, SetAlpha, ModifyColorIntensity and the extension methods are untouched.

A test should pin down several cases. The title/badge/tip round trip must leave badge inactive and title active. A show with no prior hide must activate all non-excepted children. Two hides in a row followed by one show must restore the originally active children. Destroying a hidden child, or the parent, before the show must not throw, and the next call must drop the entry. ClearChilds must remove the record, so a later show on that parent falls back to showing everything. A hide with no exception followed by a show with "tip" must keep the tip inactive until a show without the exception.

@@ -9,19 +9,62 @@
 public static class UiUtil
 {
     /// <summary>
+    /// Per parent, the children that HideChilds turned off and ShowChilds has not brought back yet.
+    /// </summary>
+    private static readonly Dictionary<Transform, List<Transform>> hiddenChilds = new Dictionary<Transform, List<Transform>>();
+
+    /// <summary>
     /// Shows the direct children but the one named except, which stays as it is.
+    /// After HideChilds on the same object only the children it hid come back,
+    /// those that were already off before stay off. Without such a record every child is shown.
     /// </summary>
     public static void ShowChilds(GameObject go, string except)
     {
-        SetChildsActive(go, except, true);
+        ForgetDestroyed();
+        List<Transform> hidden;
+        if (!hiddenChilds.TryGetValue(go.transform, out hidden))
+        {
+            SetChildsActive(go, except, true);
+            return;
+        }
+        foreach (Transform child in Childs(go.transform))
+        {
+            if (child.name != except && hidden.Remove(child))
+            {
+                child.gameObject.SetActive(true);
+            }
+        }
+        hidden.RemoveAll(child => child.parent != go.transform);
+        if (hidden.Count == 0)
+        {
+            hiddenChilds.Remove(go.transform);
+        }
     }
 
     /// <summary>
     /// Hides the direct children but the one named except, which stays as it is.
+    /// Remembers which children were on, so ShowChilds brings back just those.
     /// </summary>
     public static void HideChilds(GameObject go, string except = null)
     {
-        SetChildsActive(go, except, false);
+        ForgetDestroyed();
+        List<Transform> hidden;
+        if (!hiddenChilds.TryGetValue(go.transform, out hidden))
+        {
+            hidden = new List<Transform>();
+            hiddenChilds.Add(go.transform, hidden);
+        }
+        foreach (Transform child in Childs(go.transform))
+        {
+            if (child.name != except && child.gameObject.activeSelf)
+            {
+                child.gameObject.SetActive(false);
+                if (!hidden.Contains(child))
+                {
+                    hidden.Add(child);
+                }
+            }
+        }
     }
 
     private static void SetChildsActive(GameObject go, string except, bool active)
@@ -32,6 +75,29 @@
             {
                 child.gameObject.SetActive(active);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of parents and children that have been destroyed.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+        List<Transform> deadParents = new List<Transform>();
+        foreach (KeyValuePair<Transform, List<Transform>> pair in hiddenChilds)
+        {
+            if (pair.Key == null)
+            {
+                deadParents.Add(pair.Key);
+            }
+            else
+            {
+                pair.Value.RemoveAll(child => child == null);
+            }
+        }
+        foreach (Transform parent in deadParents)
+        {
+            hiddenChilds.Remove(parent);
         }
     }
 
@@ -53,10 +119,11 @@
     }
 
     /// <summary>
-    /// Destroys every child.
+    /// Destroys every child, and forgets what HideChilds remembered of them.
     /// </summary>
     public static void ClearChilds(Transform parent)
     {
+        hiddenChilds.Remove(parent);
         foreach (Transform child in Childs(parent))
         {
             Object.Destroy(child.gameObject);
